When the web service call behind creating or deleting a client-buttons subscription fails, the task we return wraps the real error in an extra AggregateException. Awaiting callers therefore cannot catch the error by its type. A cancelled call is also reported as a fault instead of a cancellation. Both operations should end the way the call ended: the call's own exceptions without the extra layer, or a cancelled task. Callers that unwrap the extra layer, or treat cancellation as a fault, will notice. Mapping of replies that do arrive must stay as it is.

Both subscription operations start the HTTP call and hand back a continuation that turns the reply into a responses object. The success path is fine. What goes wrong is how the returned task ends when there is no reply to map. The continuation checks only `t.IsFaulted`, and in that case it throws `t.Exception`, which is already an AggregateException. The task infrastructure then stores that thrown object inside the returned task's own AggregateException, so the real error ends up one level deeper than anyone would look for it.

Take a call that fails with a single WebException. Today the returned task's `Exception` is an AggregateException whose inner exception is another AggregateException, and only inside that one sits the WebException. An await on the returned task raises the middle AggregateException, so `catch (WebException)` never matches. With the new code the task's `Exception` holds the WebException directly, and an await raises the WebException itself. Blocking callers that use `Wait` or `Result` still get an AggregateException, but its `InnerException` is now the useful one.

Cancellation is the second half of the same problem. A cancelled call has `IsFaulted` equal to false, so the check lets it through and the code reaches `t.Result`. That property throws an AggregateException around a TaskCanceledException, and the continuation ends as faulted. A caller testing `IsCanceled` sees false and one testing `IsFaulted` sees true, although nothing failed. Under the new lines the same input gives a task with `IsCanceled` true, and awaiting it raises a TaskCanceledException. Some HTTP layers also report a timeout as cancellation, so this is probably not a rare path, though that depends on the utility behind `CallAsync`.

The smallest repair would be to throw `t.Exception.InnerException` in place of `t.Exception`. I don't like it, because it drops every exception but the first when a call carries several, and it does nothing for cancellation. Throwing a TaskCanceledException from the continuation would not help either: the continuation runs with `CancellationToken.None`, so the runtime has no matching cancelled token and would still mark the task as faulted. A plain continuation cannot express all three outcomes by throwing.

A TaskCompletionSource can, because it has a separate way to end as a result, as a fault or as cancelled. I put it in a private static helper, `MapReply`, that takes the call and a mapping function. For a fault it passes on `t.Exception.InnerExceptions`, which keeps the full set and not just the first one. Rewriting both methods with async and await would also work for most of this, but it would move the synchronous argument checks into the returned task unless each method were split in two, and it would surface only one of several exceptions. That is a larger change in behaviour than this problem calls for.

The helper is generic in the reply type as well as in the responses type. That lets both operations share it without spelling out the type that `CallAsync` returns, since the compiler infers it from the task passed in. The mapping functions keep their bodies. They now receive the reply directly under the name `response`, and the using block still wraps all of the work, so the reply is disposed on each exit, early returns included.

The mapping itself can still throw, for example when an error body cannot be parsed. Today such an exception faults the returned task with that exception as its direct inner exception, and that has to hold. The helper therefore catches whatever the mapping throws and sets it on the completion source. Without that catch the caller's task would never complete, which would be far worse than the present nesting. I set the result outside the try block, so the catch covers the mapping alone.

Scheduling should stay the same. The helper uses the same `CancellationToken.None`, `ExecuteSynchronously` and default scheduler that the two continuations use now, so the mapping can still run on the thread that completes the call. The comment on those options belongs beside them, so it moves to the helper, and the comment in the delete operation that says faults are rethrown has to be reworded because it would no longer be true. The fallback `new Exception("Unable to execute web service call")` goes away as well; a faulted task always has a non-null `Exception`, so that text never reaches anyone.

There is a visible difference for callers, and it is the intended one. Code that awaits and catches AggregateException, or digs through two levels of `InnerException`, needs to look for the real type instead. A continuation registered for faults only will not run for a cancelled call any more. Whether anything in the rest of the program depends on either still has to be checked. Callers that use `Flatten` on a fault keep working, since flattening one level or two gives the same list.

Tests should use a stub utility whose `CallAsync` returns a task the test controls, and cover both operations. A call faulted with one exception should give a task whose `InnerException` is that same instance, and a call faulted with two should keep both. A cancelled call should give `IsCanceled` true and `IsFaulted` false. A reply whose mapping throws should give a faulted task rather than one that hangs. An ordinary successful reply should still complete with its `StatusCode` set and the reply disposed.

@@ -40,6 +40,49 @@
             _WebServiceUtility = webServiceUtility;
         }
 
+        /// <summary>
+        /// Maps the reply of a web service call and ends the returned task the way the call ended:
+        /// with the mapped responses, with the call's own exceptions, or as cancelled.
+        /// </summary>
+        private static Task<TResponses> MapReply<TReply, TResponses>(Task<TReply> call, Func<TReply, TResponses> map)
+        {
+            var completion = new TaskCompletionSource<TResponses>();
+
+            // ExecuteSynchronously lets the mapping run on the thread that completed the call, and
+            // CancellationToken.None means the mapping itself cannot be cancelled.
+            call.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+
+                // Passing on the inner exceptions avoids nesting one AggregateException in another.
+                if (t.IsFaulted)
+                {
+                    completion.SetException(t.Exception.InnerExceptions);
+                    return;
+                }
+
+                TResponses responses;
+                try
+                {
+                    responses = map(t.Result);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the caller's task would never complete.
+                    completion.SetException(ex);
+                    return;
+                }
+
+                completion.SetResult(responses);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
+        }
+
 
         /// <summary>
         /// Enables clients to register to receive notifications about changes to client button configurations.
@@ -74,22 +117,14 @@
                     request.SerializeToJson(), 
                     headers);
 
-                // ExecuteSynchronously lets the mapping run on the thread that completed the call,
-                // and CancellationToken.None means it cannot be cancelled. The task returned to
-                // the caller completes only after the responses object is filled.
-                return task.ContinueWith(t => 
-                {
-                    // Rethrowing faults the returned task as well, with the call's
-                    // AggregateException nested inside the continuation's own AggregateException.
-                    if (t.IsFaulted)
-                    {
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-                    }
-
+                // The task returned to the caller completes only after the responses object is
+                // filled; a failed or cancelled call never reaches this mapping.
+                return MapReply(task, response =>
+                {
                     // The using block disposes the response on every exit, including the early
                     // returns inside the switch, so each body must be read before leaving this
                     // block.
-                    using (var response = t.Result)
+                    using (response)
                     {
                         responses.StatusCode = response.StatusCode;
                         // The integer form drives the switch below, while the enum form is what
@@ -168,7 +203,7 @@
                         // StatusCode is always set by this point.
                         return responses;
                     }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                });
             }
             catch (Exception)
             {
@@ -503,16 +538,11 @@
                     (string)null,
                     headers);
 
-                // This continuation matches the one in CreateSubscription: faults are rethrown,
-                // the status is recorded, and error bodies are parsed for the same five codes.
-                return task.ContinueWith(t => 
-                {
-                    if (t.IsFaulted)
-                    {
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-                    }
-
-                    using (var response = t.Result)
+                // This mapping matches the one in CreateSubscription: the status is recorded, and
+                // error bodies are parsed for the same five codes.
+                return MapReply(task, response =>
+                {
+                    using (response)
                     {
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
@@ -586,7 +616,7 @@
                         // Reached for unlisted codes and for listed codes whose body was null.
                         return responses;
                     }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                });
             }
             catch (Exception)
             {
